On the lot and serial number parameters card, unticking automatic load or automatic unload locks the checkbox immediately. A user who unticks one by mistake cannot tick it again, even though nothing has been saved yet.

An option that was on when the card was loaded or last saved should stay editable until the next save, so the slip can be corrected on the spot. Switching it off must still become final once saved, and a numbering class in use must still lock both options. Because the lock now arrives later, the user should see a warning when unticking that the choice cannot be reversed after saving.

The read-only state of the two options is computed from the value currently on the card. For automatic load the expression is `!this.Entity.CaricoAutomatico || this.Entity.ClasseNumerazioneUtilizzata`, and automatic unload has the same shape. It is evaluated when data is loaded and again in `OnDataChanged` as soon as the matching property changes. The comment there says outright that unchecking locks the control without reloading.

The business rule behind this looks deliberate: once an option is off, this card does not turn it back on. What is awkward is the moment the rule takes effect. An unticked box that nobody has saved is only an intention, yet the present expression treats it exactly like a stored decision. The expression cannot tell the two apart, because it looks at a single value.

Take a card loaded with `CaricoAutomatico` true and `ClasseNumerazioneUtilizzata` false. On load the expression gives `!true || false`, so the control is editable. The user unticks it, `OnDataChanged` runs, and the expression becomes `!false || false`, which is true. The control is read-only from that instant, and the only ways out on this card are to save the mistake or to abandon the pending values.

What is missing is knowledge of the last settled value. I keep one boolean per option, `mCaricoAutomaticoSalvato` and `mScaricoAutomaticoSalvato`, holding what the entity had at the last load or save. The lock then becomes "off now and off then, or the class is in use". With the same card, unticking gives `(!false && !true) || false`, which is false, so the box can be ticked again. The length of the progressive number still follows the current value: it closes when automatic load is unticked and reopens when it is ticked again.

A card loaded with the option already off must behave as before. With `ScaricoAutomatico` false and the class unused, the present expression gives true. Under the new rule both the current and the remembered value are false, so `(!false && !false) || false` is also true and the control stays locked. A stored switch-off remains as final as it is today.

I considered basing the lock on the remembered value alone, which would be shorter. That would be stricter than today in one case: if the option is off at load and something other than the checkbox switches it on, the present expression leaves it editable, while a rule on the remembered value would lock it. Keeping the current value in the condition avoids that. The new rule can only be more permissive than the old one, and only while an option that was on is waiting to be saved.

The same property makes the initial state harmless. Both fields start as false, and with a false remembered value the new expression reduces to the old one. If a change notification ever arrives before the first load, the lock is computed exactly as it is now.

The other alternative is to drop the lock from `OnDataChanged` and leave it to the load. That does not work on its own, because I cannot assume that a save is followed by a reload. Without one, the option would stay editable after the switch-off has been stored, and the rule would be silently lost. So the remembered values also have to be refreshed inside the `action == "Save"` branch of `OnAfterAction`, with the locks recomputed at once.

That branch is introduced by a comment saying it proceeds when the save has succeeded, and I rely on that. If the save notification also came after a failed save, the lock would close too early, so this is worth checking against the base class. If the base class does reload the data on save, remembering the values twice does no harm: the method copies the entity's current values and recomputes two flags, so running it again gives the same result.

Since load and save need the same two steps, they share one private method, `MemorizzaValoriSalvati`. The lock conditions themselves sit in two private properties, because the change handler needs them as well. Today each condition is written out in both places, and with a third term and a third moment of use, separate copies would be an easy way to get them out of step.

Moving the lock takes away a signal. Today the box greys out and the user at least sees that something final has happened. With the later lock, the box simply looks unticked and the finality shows up only after the save. So I show a warning when an option goes off and is not locked, naming the option and saying it cannot be reactivated after saving. Off and not locked can only mean that it was on at the last load or save and the class is unused, which is exactly when the warning is true. Ticking the option back on shows nothing.

In the load case I call the warning after the lock and the length field have been updated, so the controls are already consistent whatever the client does with the message. The message goes through `ClientCommand.ShowUserMessage`. I expect it to be usable from a change notification, but that should be tried on a running card. It is also worth confirming that loading another record does not raise per-property changes before `OnDataLoaded`, since that could compare new data with old remembered values.

`ParametriLottiManager` and `ParametriMatricoleManager` both derive from this class, so both cards get the new behaviour. That is what I want, as the slip is equally possible on either. Everything new is private, so their existing code compiles against the same members. If either of them sets the read-only flags of these two controls in its own overrides, its choice still depends on the order of the calls, just as it does now.

Tests should pin down the full cycle for each option: load it on, untick it, check that it is editable and that one warning was shown, tick it again and check that it is still editable with no second warning. A second case unticks, saves and expects a locked control even without a reload. Others load the option off and expect it locked, and load with `ClasseNumerazioneUtilizzata` true and expect both locked whatever their values. For automatic load, the length field should be checked at each step, since it must keep following the box and not the remembered value.

@@ -16,6 +16,16 @@
         /// </summary>
         protected CardCommand mServerCommand;
 
+        /// <summary>
+        /// Valore del carico automatico all'ultimo caricamento o salvataggio della scheda
+        /// </summary>
+        private bool mCaricoAutomaticoSalvato;
+
+        /// <summary>
+        /// Valore dello scarico automatico all'ultimo caricamento o salvataggio della scheda
+        /// </summary>
+        private bool mScaricoAutomaticoSalvato;
+
         #endregion
 
         #region Properties
@@ -53,6 +63,28 @@
         /// </summary>
         public NumericControlDescriptor LunghezzaNumeroProgressivo { get; protected set; } = null;
 
+        /// <summary>
+        /// Indica se il carico automatico è bloccato: era già disattivato nei dati salvati oppure la classe di numerazione è utilizzata
+        /// </summary>
+        private bool CaricoAutomaticoBloccato
+        {
+            get
+            {
+                return (!this.Entity.CaricoAutomatico && !this.mCaricoAutomaticoSalvato) || this.Entity.ClasseNumerazioneUtilizzata;
+            }
+        }
+
+        /// <summary>
+        /// Indica se lo scarico automatico è bloccato: era già disattivato nei dati salvati oppure la classe di numerazione è utilizzata
+        /// </summary>
+        private bool ScaricoAutomaticoBloccato
+        {
+            get
+            {
+                return (!this.Entity.ScaricoAutomatico && !this.mScaricoAutomaticoSalvato) || this.Entity.ClasseNumerazioneUtilizzata;
+            }
+        }
+
         #endregion
 
         #region Eventi Base
@@ -78,13 +110,12 @@
             // Imposto che caricato automaticamente non posso cambiarlo manualmente
             CheckAutomatico.IsReadOnly = (this.Entity.ClasseNumerazioneUtilizzata);
             // Setto i campi del caricamento e scaricamento se la classe di numerazione si attiva automaticamente non posso disattivarlo
-            CaricoAutomatico.IsReadOnly = (!this.Entity.CaricoAutomatico || this.Entity.ClasseNumerazioneUtilizzata);
-            // Automatic load (above) and automatic unload (below) are editable only while they are
-            // on and the numbering class is unused. Once switched off they lock, so this card
-            // cannot turn them back on. The progressive length can be edited only while automatic
-            // load is on.
+            // Automatic load and automatic unload are locked when the loaded data already has them
+            // off or the numbering class is in use. The loaded values are remembered, so an option
+            // switched off by hand can be switched back on until the card is saved.
+            this.MemorizzaValoriSalvati();
+            // The progressive length can be edited only while automatic load is on.
             this.LunghezzaNumeroProgressivo.IsReadOnly = !this.Entity.CaricoAutomatico;
-            this.ScaricoAutomatico.IsReadOnly = (!this.Entity.ScaricoAutomatico || this.Entity.ClasseNumerazioneUtilizzata);
         }
 
         /// <summary>
@@ -98,16 +129,25 @@
             switch (e.Property)
             {
                 case "CaricoAutomatico":
-                    // Applies the same rules as OnDataLoaded as soon as the value changes, so
-                    // unchecking locks the control without reloading.
-                    this.CaricoAutomatico.IsReadOnly = (!this.Entity.CaricoAutomatico || this.Entity.ClasseNumerazioneUtilizzata);
+                    // Unchecking an option that was on in the saved data does not lock it yet: the
+                    // user is warned and can check it again until the card is saved.
+                    this.CaricoAutomatico.IsReadOnly = this.CaricoAutomaticoBloccato;
                     this.LunghezzaNumeroProgressivo.IsReadOnly = !this.Entity.CaricoAutomatico;
+
+                    if (!this.Entity.CaricoAutomatico && !this.CaricoAutomaticoBloccato)
+                    {
+                        this.MostraAvvisoDisattivazione("Carico automatico");
+                    }
                     break;
 
                 case "ScaricoAutomatico":
-                    // Same rule as in OnDataLoaded: once off, or with the numbering class in use,
-                    // the option is locked.
-                    this.ScaricoAutomatico.IsReadOnly = (!this.Entity.ScaricoAutomatico || this.Entity.ClasseNumerazioneUtilizzata);
+                    // Same rule as for the automatic load.
+                    this.ScaricoAutomatico.IsReadOnly = this.ScaricoAutomaticoBloccato;
+
+                    if (!this.Entity.ScaricoAutomatico && !this.ScaricoAutomaticoBloccato)
+                    {
+                        this.MostraAvvisoDisattivazione("Scarico automatico");
+                    }
                     break;
             }
         }
@@ -125,6 +165,9 @@
             // Se il salvataggio è andato a buon fine proseguo
             if (action == "Save")
             {
+                // Da questo momento le opzioni disattivate sono definitive e vengono bloccate
+                this.MemorizzaValoriSalvati();
+
                 // Se la parte dei parametri lotti / matricola è stata impostata derivante dai dettagli
                 if (this.Entity.ParametroDefinizioneCodice1 == TipoParametroCodiceLottoMatricola.ParametroDetailArticolo ||
                     this.Entity.ParametroDefinizioneCodice2 == TipoParametroCodiceLottoMatricola.ParametroDetailArticolo ||
@@ -152,5 +195,45 @@
         }
 
         #endregion
+
+        #region Metodi Privati
+
+        /// <summary>
+        /// Memorizza i valori attuali di carico e scarico automatico come salvati e aggiorna il blocco dei relativi controlli
+        /// </summary>
+        private void MemorizzaValoriSalvati()
+        {
+            this.mCaricoAutomaticoSalvato = this.Entity.CaricoAutomatico;
+            this.mScaricoAutomaticoSalvato = this.Entity.ScaricoAutomatico;
+
+            this.CaricoAutomatico.IsReadOnly = this.CaricoAutomaticoBloccato;
+            this.ScaricoAutomatico.IsReadOnly = this.ScaricoAutomaticoBloccato;
+        }
+
+        /// <summary>
+        /// Avvisa l'utente che la disattivazione di un'opzione diventa definitiva con il salvataggio
+        /// </summary>
+        /// <param name="opzione">Descrizione dell'opzione disattivata</param>
+        private void MostraAvvisoDisattivazione(string opzione)
+        {
+            // Istanzio il messaggio
+            var message = new MessageList();
+
+            message.Add(new MessageItem("Dopo il salvataggio non sarà più possibile riattivare l'opzione {0}.",
+                -1,
+                MessageType.Warning,
+                new string[]
+                {
+                    opzione
+                }
+            ));
+
+            // Visualizzo il messaggio
+            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1),
+                message
+            );
+        }
+
+        #endregion
     }
 }
